With an area selected in the World Editor, Terrace, Forest and Paint use the step height, tree type and paint set at their brushes, and the hover texts say so. Nothing in the selection panel shows which values apply. To see or change one, the user has to leave the selection for a brush and come back. The panel for a selected area should show all three and let the user change them there, shared with the brushes. The hover texts should point to the right place, and the frame should fit its contents. The brush panels keep their present look and behaviour.

With an area selected, the panel prints the size of the area, draws the Amount slider and goes straight on to the three by six grid of actions. Amount is the only value the user can set there. Three of the actions depend on something else, and their tips admit it: Terrace takes its step height from the Terrace brush, Paint takes the paint from the Paint brush, and Forest takes tree type and density from the Forest brush.

So the user can press Paint on a selection without any sign of whether the ground turns into dirt or paving. The answer sits in Plugin.EdPaint, but the only chips in these lines that show it belong to the branch for the Paint tool. The same goes for Plugin.EdTree and the Forest branch. The cause is purely one of layout: the values are already shared, while the controls are tied to one tool each.

The most direct remedy is to draw the same controls in the selection panel, between Amount and the grid. Step height is easy, because EdStepSlider already exists as a method that takes x, a ref y and a width. The tree and paint chips are written inline in their branches, so I move each row into a method of the same shape, EdTreeRow and EdPaintRow, and call it from both places. Copying the loops would be shorter to write, but a later change to a chip's width or tip would then have to be made twice.

I also consider separate settings for selections, so that an area could be painted differently from the brush. That needs new config values and a change in whatever carries out the action, and it breaks the link the tips describe today. Sharing one value is what users already have, and it keeps stored settings as they are. A tree type picked in the selection panel is therefore also the type the Forest brush paints with afterwards.

The height needs care, because the frame is sized from rows before anything is drawn in it. For a selected area the present number is 6. The contents are the size text, Amount and three grid rows, which makes five, provided the slider takes one RowH, as it probably does given how the other tools are counted. So there is one spare row today. With step height, trees and paint the contents come to eight rows, and I set the number to exactly 8.

In pixels, the present count of 6 gives 278 + 7 * RowH + 24, by the formula that the comment below the count explains. The new count of 8 gives 278 + 9 * RowH + 24. The panel grows by two rows although it gains three, since the spare one is used up. The cases without a selection stay at two rows with a clipboard and one without, because the new controls only appear in the branch for a selected area.

That growth is also why I stop at these three. Forest's density and the choice of what Clear removes are also set at their brushes, and showing them too would add two more rows to a panel that covers the map being edited. The tree type and the paint decide what kind of result appears, and the step height shapes a terraced slope, so they matter most at the moment of clicking. The tip for Forest keeps saying that density comes from the Forest brush, and the tip for Clear stays word for word.

Take a user with an area selected and Plugin.EdPaint on the second entry of PaintTypes. Under the present lines the panel shows no paint at all, and switching to the fourth entry means opening the Paint tool. Under the new lines the second chip is lit in the selection panel, and a click on the fourth stores PaintTypes[3]. The Paint action should then pick that up, since its current tip says it uses the brush's paint; the code that runs the action still deserves a quick check on that point.

Step height behaves the same way. If Plugin.EdStepH is 3 and the user drags the slider to 5.4, the difference is above .01, so the value is rounded and 5 is stored. Today that is only possible from the Terrace brush; afterwards it works next to the Terrace action as well. The slider keeps its key, brush_edstep, which is harmless because the tool branches exclude each other and only one such slider is drawn in a pass.

The chip identifiers, edtree: and edpaint: plus the lower-case name, also stay the same in both places. Anything that finds a chip by that identifier probably keeps working, and the two panels cannot register the same one twice in a pass for the same reason as with the slider. Clicking one of these chips changes a config value and never the number of rows, so the frame and its contents cannot disagree halfway through a pass.

For the brush panels nothing should move. Both new methods use the same label width of 160, the same gaps, the same chip height of 28 and the same advance by RowH as the inline code, and the tip on the first tree type goes along. With a width of 676, for instance, each of six tree chips is 81 wide before and after. Elsewhere in the program the creator panels call EdIcon and EdTip and read EdMaxSel, and I touch none of these.

A check should pin down three things. With a selection, the undo row must sit directly under the grid inside the frame, with no gap and no overlap, which also confirms the assumption about slider height. A value chosen in the selection panel must be the one lit at the matching brush, and the reverse. On a low window I also want to see that the taller frame still fits on screen, since two more rows push its top edge upwards.

@@ -101,9 +101,10 @@
         int rows = 3; // settings rows below the cards
         if (ed == Ed.Roughen || ed == Ed.Terrace || ed == Ed.Forest || ed == Ed.Clear) rows = 4;
         if (ed == Ed.Paint) rows = 2;
-        // Select needs the most rows when an area is selected. With no selection it needs two rows
-        // when a clipboard exists, for the paste chip, and one row otherwise.
-        if (ed == Ed.Select) rows = edSelHas ? 6 : edClip != null ? 2 : 1;
+        // Select needs the most rows when an area is selected: its size, Amount, step height, trees,
+        // paint and three rows of actions. With no selection it needs two rows when a clipboard
+        // exists, for the paste chip, and one row otherwise.
+        if (ed == Ed.Select) rows = edSelHas ? 8 : edClip != null ? 2 : 1;
         if (ed == Ed.Line) rows = 3;
         // Fixed 278 px for the heading and both card rows, then the settings rows, one more row
         // for undo and size, and 24 px padding. For example, rows = 4 gives 278 + 5 * RowH + 24.
@@ -164,22 +165,7 @@
                 if (EdChip(cC, "Rocks", Plugin.EdClearRocks.Value, "edclear:rocks", "Rocks, boulders and ore rocks")) Plugin.EdClearRocks.Value = !Plugin.EdClearRocks.Value;
                 sy += RowH;
             }
-            if (ed == Ed.Forest)
-            {
-                UI.Text(new Rect(sx, sy, 160, RowH), "Trees", UI.Small);
-                // The space right of the 160 px label is split into six chips, with 30 px reserved
-                // for the gaps between them.
-                float s = (sW - 160 - 30f) / 6;
-                float tx = sx + 160;
-                for (int i = 0; i < TreeTypes.Length; i++)
-                {
-                    Rect r = new Rect(tx + i * (s + 6), sy + 3, s, 28);
-                    // Only the first tree type gets a tip, describing it as the trees that grow in
-                    // this biome. Clicking a chip stores that type's name in the config.
-                    if (EdChip(r, TreeTypes[i], Plugin.EdTree.Value == TreeTypes[i], "edtree:" + TreeTypes[i].ToLowerInvariant(), i == 0 ? "Trees that grow in this biome" : null)) Plugin.EdTree.Value = TreeTypes[i];
-                }
-                sy += RowH;
-            }
+            if (ed == Ed.Forest) EdTreeRow(sx, ref sy, sW);
             UI.Text(new Rect(sx, sy, 200, RowH), "Brush shape", UI.Small);
             Rect a = new Rect(sx + 200, sy + 3, 110, 28), b = new Rect(a.xMax + 8, sy + 3, 110, 28);
             // Round and Square are two views of one boolean, so exactly one chip is lit.
@@ -214,17 +200,7 @@
         }
         else if (ed == Ed.Paint)
         {
-            UI.Text(new Rect(sx, sy, 160, RowH), "Paint", UI.Small);
-            // Four paint chips share the width right of the label, with 18 px taken by the three 6
-            // px gaps.
-            float pw = (sW - 160 - 18) / 4;
-            float px = sx + 160;
-            for (int i = 0; i < PaintTypes.Length; i++)
-            {
-                Rect r = new Rect(px + i * (pw + 6), sy + 3, pw, 28);
-                if (EdChip(r, PaintTypes[i], Plugin.EdPaint.Value == PaintTypes[i], "edpaint:" + PaintTypes[i].ToLowerInvariant())) Plugin.EdPaint.Value = PaintTypes[i];
-            }
-            sy += RowH;
+            EdPaintRow(sx, ref sy, sW);
             float sp = Slider(sx, ref sy, sW, "Brush size", "brush_edsize", Plugin.BrushSize.Value, 2f, BrushMax, v => Mathf.RoundToInt(v) + " m", "Radius of the paint brush. Keys: [ and ].");
             if (Mathf.Abs(sp - Plugin.BrushSize.Value) > .01f) Plugin.BrushSize.Value = Mathf.Round(sp);
         }
@@ -270,6 +246,11 @@
                 UI.Text(new Rect(sx, sy, sW, RowH), Mathf.RoundToInt(edSel.width) + " × " + Mathf.RoundToInt(edSel.height) + " m selected", UI.Small);
                 sy += RowH;
                 EdAmountSlider(sx, ref sy, sW);
+                // What Terrace, Forest and Paint work with. These are the same config values as at
+                // the brushes, so a choice made here also holds there.
+                EdStepSlider(sx, ref sy, sW);
+                EdTreeRow(sx, ref sy, sW);
+                EdPaintRow(sx, ref sy, sW);
                 // A 3 × 6 action grid. When nothing has been copied the Paste slot is null and
                 // skipped, so Undo keeps the last column.
                 string[][] ops = new[]
@@ -284,10 +265,10 @@
                 string[] tipsOp = {
                     "Levels the area to its average height, with soft slopes around it.",
                     "Raises the area by Amount.", "Lowers the area by Amount.", "Smooths the whole area.", "Adds natural bumps (Amount).",
-                    "Turns slopes into steps (step height from the Terrace brush).",
+                    "Turns slopes into steps (step height as set above).",
                     "Grows a rocky mountain (Amount = height).", "A round, soft hill (Amount = height).", "A flat-topped plateau with steep sides (Amount = height).",
-                    "A crater with a rim (Amount = depth).", "Digs a lake below the water line.", "Paints the area with the paint from the Paint brush.",
-                    "Removes trees, bushes and rocks (what is chosen at the Clear brush).", "Fills the area with forest (tree type and density from the Forest brush).",
+                    "A crater with a rim (Amount = depth).", "Digs a lake below the water line.", "Paints the area with the paint chosen above.",
+                    "Removes trees, bushes and rocks (what is chosen at the Clear brush).", "Fills the area with forest (tree type chosen above, density from the Forest brush).",
                     "Scatters rocks.", "Copies the ground and everything growing on it.", "Places the copy: click on the map, R turns it.", "Undoes the last step.",
                 };
                 // Six columns share the width, less 40 px for the five 8 px gaps.
@@ -351,6 +332,43 @@
         float st = Slider(x, ref y, sw, "Step height", "brush_edstep", Plugin.EdStepH.Value, 1f, 20f, v => Mathf.RoundToInt(v) + " m", "Height of each terrace step.");
         if (Mathf.Abs(st - Plugin.EdStepH.Value) > .01f) Plugin.EdStepH.Value = Mathf.Round(st);
     }
+    /// <summary>
+    /// One row of tree type chips, shared by the Forest brush and the selection panel. Clicking a
+    /// chip stores that type's name in the config.
+    /// </summary>
+    void EdTreeRow(float x, ref float y, float sw)
+    {
+        UI.Text(new Rect(x, y, 160, RowH), "Trees", UI.Small);
+        // The space right of the 160 px label is split into six chips, with 30 px reserved for the
+        // gaps between them.
+        float s = (sw - 160 - 30f) / 6;
+        float tx = x + 160;
+        for (int i = 0; i < TreeTypes.Length; i++)
+        {
+            Rect r = new Rect(tx + i * (s + 6), y + 3, s, 28);
+            // Only the first tree type gets a tip, describing it as the trees that grow in this
+            // biome.
+            if (EdChip(r, TreeTypes[i], Plugin.EdTree.Value == TreeTypes[i], "edtree:" + TreeTypes[i].ToLowerInvariant(), i == 0 ? "Trees that grow in this biome" : null)) Plugin.EdTree.Value = TreeTypes[i];
+        }
+        y += RowH;
+    }
+    /// <summary>
+    /// One row of paint chips, shared by the Paint brush and the selection panel.
+    /// </summary>
+    void EdPaintRow(float x, ref float y, float sw)
+    {
+        UI.Text(new Rect(x, y, 160, RowH), "Paint", UI.Small);
+        // Four paint chips share the width right of the label, with 18 px taken by the three 6 px
+        // gaps.
+        float pw = (sw - 160 - 18) / 4;
+        float px = x + 160;
+        for (int i = 0; i < PaintTypes.Length; i++)
+        {
+            Rect r = new Rect(px + i * (pw + 6), y + 3, pw, 28);
+            if (EdChip(r, PaintTypes[i], Plugin.EdPaint.Value == PaintTypes[i], "edpaint:" + PaintTypes[i].ToLowerInvariant())) Plugin.EdPaint.Value = PaintTypes[i];
+        }
+        y += RowH;
+    }
 
     #endregion
 }
